The visit window and the visit record window read the player's visit data once, when they are built, and never again. An open window keeps showing yesterday's list after a visit or a new visitor, and the only way to update it is to build the whole window again. The rows also hang straight off the window root: nothing clips or scrolls them, so a long list runs off the bottom. When there is nobody to list, the window is blank. I want both windows to rebuild their rows in place from the current data, through RefreshVisitWnd and RefreshVisitRecordWnd. Long lists should scroll, and an empty list should say so.

Today BuildVisitWnd and BuildVisitRecordWnd do everything in one pass. Each makes an inactive root, walks PlayerData.GlobalData.GetDict for the relevant tables and calls VisitRow once per UserInfo. VisitRow parents each row directly to the window root at y = -53 * i. The file's header says the consequence outright: the rows show the data as it was then. Nothing in these builders can be run again on an existing window. The row-filling loop and the root creation are fused, so the only way to update an open window is to build a fresh one.

There are two more weaknesses in the same lines. First, nothing bounds the rows. Eight visitors give rows at 0, -53, ... -371 below the root, and no panel clips them or lets them be dragged. WndSocial shows the file already knows how to make a clipped list: it adds a UIPanel with a clipRange and a UIDraggablePanel on the same object. The visit windows just never got that treatment. Second, when the dictionaries are empty, the loops run zero times and the window is an empty object, with no hint that the list is empty rather than broken.

I want to split each builder into two parts. One builds the fixed skeleton once. The other clears the old rows and fills new ones, and it can be called again on the same window. The build path just runs the skeleton and then the fill, so a freshly built window looks as it does now apart from the new structure. The fill part becomes public as RefreshVisitWnd and RefreshVisitRecordWnd, each taking the window's GameObject. Code that holds an open window can call it after the visit data changes. Both methods rely on the window having been built from the matching path. I don't add a guard for other objects; passing the wrong window is a programming error.

The skeleton is shared between the two windows, so it goes into one helper. It makes the root, adds a clipped, draggable child named List for the rows, and adds a hidden label named Empty holding a per-window message. The refresh methods find both children by name with Transform.Find. That is simpler than adding a component just to hold two references, and the names are fixed by the helper that creates them.

For the clipped list I pull the pattern out of BuildWndSocial into a small ScrollList helper, and WndSocial uses it too. It adds the UIPanel under the parent, sets clipRange, adds UIDraggablePanel to the same object and returns it. That is the same calls in the same order that WndSocial makes today. WndSocial's tree and mUserList come out identical, and its clip range stays (206, -160, 440, 340). I move the note about NGUI's centre-and-size clip convention into the helper, since that is now where the clip is set.

For the visit list I pick a clip of (0, -145, 440, 340). Rows are 420 wide with a 50-high collider centred on their y, so row 0 spans +25 to -25. A 340-high area centred at -145 spans +25 to -315. Row 5 sits at -265 and ends at -290, so rows 0 to 5 are whole. Row 6 at -318 starts at -293 and is cut off by the edge, which is the normal cue that the list scrolls. The 440 width matches WndSocial and covers the 420-wide rows.

Clearing needs care because Object.Destroy is deferred to the end of the frame. If I only destroyed the children, a refresh would briefly leave old and new rows side by side under List. Both would be counted by childCount, and a Find by user ID name could return the stale row. So ClearChildren first deactivates each child, which lets NGUI widgets unregister from the panel in OnDisable. It then detaches the child with SetParent(null, false) and only then destroys it. Taking the last child each time keeps the loop simple, and it ends because every pass lowers childCount. Since Prefabs is a static class and the file imports System, Destroy has to be named as UnityEngine.Object.Destroy to avoid the clash with System.Object.

There is a subtle ordering change once rows can be built under an already-active window. At build time the root is inactive, so the Awake of BtSeekItem, BtnSeekInfo, UIImageButton and the labels waits until AssetBundleLoader activates the window. That is after Init or SetPlayerInfo has run. On a refresh of an open window, AddComponent on an active row would run Awake immediately, before Init, and those components might probably not expect that. To keep one order in both cases, VisitRow deactivates the row right after creating it. Each refresh loop activates the row only after its components are set up. Under an inactive root that SetActive(true) leaves activeInHierarchy false, so Awake still waits for the window as before. Under an open window, Awake runs at that point, after setup.

The row contents and numbering stay as they are. In the visit window, friend rows still come before spite rows, and i still counts across both types, so there is no gap. The tables are still picked as SEEK_FRIEND plus the SeekType, and each row still gets a UIImageButton and a BtSeekItem initialised with its type and info. In the record window, i still advances only after SetPlayerInfo, so the first row passes 0. After each loop, i equals the number of rows, and the Empty label is shown exactly when it is zero. A refresh that finds data hides the label again.

A worked case: three friends and two spite entries. Today that gives five rows directly under VisitWnd at y 0, -53, -106, -159 and -212, with nothing clipping them. With the change, the same five rows sit at the same local positions under VisitWnd/List and are all inside the clip. Suppose the data then changes to a single spite entry and the caller refreshes. The five rows are detached and destroyed, one new row appears at y 0, and Empty stays hidden.

A second case: the record table is empty. Today VisitRecordWnd has no children at all. Now it has List with no rows and Empty shown with its message. With eight visitors, rows run down to -371 as before, but only rows 0 to 5 are fully inside the clip and the rest are reached by dragging.

Callers will notice one structural change: rows are no longer direct children of the window root, they sit under List. AssetBundleLoader only takes the returned GameObject from Build and activates it, so that is unaffected. Anything that walks the window with GetComponentsInChildren still finds the rows. Code that assumed rows were immediate children of the root would need checking. I also update the file header and the table comment so they describe the refresh methods, and I change the VisitRow comment to say the y offsets are measured inside List.

A test should build VisitRecordWnd with an empty record table and check that Empty is active and List has no children. It should then fill the table with three users, call RefreshVisitRecordWnd and check that List has exactly three active children named by user ID at y 0, -53 and -106, with Empty inactive. Calling it again with unchanged data must still leave three children, not six. For WndSocial, the test should check that UserList still carries a UIPanel with clipRange (206, -160, 440, 340) and a UIDraggablePanel.

@@ -3,7 +3,8 @@
  * (Root), attach named children (Child, Add, Label) and add collider buttons (Button, MainButton).
  * Builders add the component and assign its fields to the new children. Some nest slot prefabs
  * through AssetBundleLoader.AddChild by path. The visit builders read PlayerData.GlobalData while
- * building, so their rows show the data as it was then.
+ * building and put their rows in a scrolling List child. RefreshVisitWnd and RefreshVisitRecordWnd
+ * read the data again and rebuild those rows on a window that is already built or open.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
 		{ "DynamicPrefabs/Social/WndSocial", BuildWndSocial },
 		{ "DynamicPrefabs/Social/FriendList", Row<UserList> },
 		{ "DynamicPrefabs/Visit/FriendButton", BuildFriendButton },
-		// 探访与探访记录
+		// 探访与探访记录（打开后可用 RefreshVisitWnd / RefreshVisitRecordWnd 重建行）
 		{ "DynamicPrefabs/Visit/VisitWnd", BuildVisitWnd },
 		{ "DynamicPrefabs/Visit/VisitRecordWnd", BuildVisitRecordWnd },
 
@@ -95,6 +96,21 @@
 		// parent's origin.
 		go.transform.SetParent(parent.transform, false);
 		return go;
+	}
+
+	// 清空子对象：先脱离父对象再销毁，同一帧里重建的行不会和旧行混在一起
+	static void ClearChildren(GameObject parent)
+	{
+		Transform t = parent.transform;
+		// Destroy only takes effect at the end of the frame, so each child is hidden and detached
+		// first. The loop always takes the last remaining child until none are left.
+		while (t.childCount > 0)
+		{
+			Transform child = t.GetChild(t.childCount - 1);
+			child.gameObject.SetActive(false);
+			child.SetParent(null, false);
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
 	}
 
 	static T Add<T>(GameObject parent, string name) where T : Component
@@ -221,6 +237,16 @@
 		// goList is a UIDraggablePanel child named List, which AddSlot fills later.
 		wnd.goList = Add<UIDraggablePanel>(wnd.gameObject, "List").gameObject;
 		return wnd;
+	}
+
+	// 可拖动、带裁剪的列表面板
+	static GameObject ScrollList(GameObject parent, string name, Vector4 clip)
+	{
+		UIPanel panel = Add<UIPanel>(parent, name);
+		// In NGUI the clip range is centre x, centre y, width and height.
+		panel.clipRange = clip;
+		panel.gameObject.AddComponent<UIDraggablePanel>();
+		return panel.gameObject;
 	}
 
 	// 继承窗口：背包列表和继承格
@@ -412,12 +438,8 @@
 	{
 		GameObject go = Root("WndSocial");
 		WndSocial wnd = go.AddComponent<WndSocial>();
-		UIPanel panel = Add<UIPanel>(go, "UserList");
-		// In NGUI the clip range is centre x, centre y, width and height, so rows are clipped to a
-		// 440 by 340 area centred at (206, -160).
-		panel.clipRange = new Vector4(206, -160, 440, 340);
-		wnd.mUserList = panel.gameObject;
-		wnd.mUserList.AddComponent<UIDraggablePanel>();
+		// Rows are clipped to a 440 by 340 area centred at (206, -160).
+		wnd.mUserList = ScrollList(go, "UserList", new Vector4(206, -160, 440, 340));
 		string[] names = { "ButtonPush", "ButtonFind", "ButtonAcceptAll", "ButtonRefuseAll", "ButtonTeamChat", "ButtonAddBackList" };
 		// The first six texts label the lower buttons, and texts 6 to 9 label the four upper tabs
 		// through 6 + i. The tab objects are named "0" to "3".
@@ -444,26 +466,63 @@
 	// 探访窗口：今天可探访的玩家，每人一行探访按钮
 	static GameObject BuildVisitWnd()
 	{
-		GameObject go = Root("VisitWnd");
+		GameObject go = VisitWnd("VisitWnd", "今天没有可探访的玩家");
+		RefreshVisitWnd(go);
+		return go;
+	}
+
+	// 重建探访窗口的行：重新读取今天可探访的玩家。wnd 须是 VisitWnd 路径构建的窗口
+	public static void RefreshVisitWnd(GameObject wnd)
+	{
+		GameObject list = ClearVisitList(wnd);
 		int i = 0;
 		// Friend rows come first, then spite rows. i keeps counting across both types, so rows
 		// stack without a gap. Each table is picked as SEEK_FRIEND plus the numeric SeekType.
 		foreach (SeekType type in new[] { SeekType.SeekType_Friend, SeekType.SeekType_Spite })
 			foreach (UserInfo info in PlayerData.GlobalData.GetDict((int)DATA_ID_INDEX.SEEK_FRIEND + (int)type).Values)
 			{
-				GameObject row = VisitRow(go, info, i++);
+				GameObject row = VisitRow(list, info, i++);
 				row.AddComponent<UIImageButton>();
 				row.AddComponent<BtSeekItem>().Init(type, info);
+				row.SetActive(true);
 			}
-		return go;
+		ShowVisitEmpty(wnd, i);
+	}
+
+	// 探访类窗口的骨架：放行的裁剪列表 List，和列表为空时显示的 Empty 提示
+	static GameObject VisitWnd(string name, string emptyText)
+	{
+		GameObject go = Root(name);
+		// The clip area spans +25 to -315, so rows 0 to 5 are shown whole and later rows scroll
+		// into view.
+		ScrollList(go, "List", new Vector4(0, -145, 440, 340));
+		Label(go, "Empty", emptyText).gameObject.SetActive(false);
+		return go;
+	}
+
+	// 取出探访类窗口的列表并清掉旧行
+	static GameObject ClearVisitList(GameObject wnd)
+	{
+		GameObject list = wnd.transform.Find("List").gameObject;
+		ClearChildren(list);
+		return list;
+	}
+
+	// 一行都没有时显示 Empty 提示，否则隐藏
+	static void ShowVisitEmpty(GameObject wnd, int rows)
+	{
+		wnd.transform.Find("Empty").gameObject.SetActive(rows == 0);
 	}
 
 	// 探访与探访记录窗口的一行：名字和等级，第 i 行排在上一行之下
 	static GameObject VisitRow(GameObject parent, UserInfo info, int i)
 	{
 		GameObject row = Child(parent, info.dwUserID.ToString());
-		// Each row sits 53 below the previous one, so i = 3 gives y = -159. The 50-high collider
-		// leaves a 3-unit gap.
+		// The row stays inactive until its caller has added and set up its components, so their
+		// Awake runs after setup whether or not the window is already open.
+		row.SetActive(false);
+		// Each row sits 53 below the previous one inside the window's List, so i = 3 gives
+		// y = -159. The 50-high collider leaves a 3-unit gap.
 		row.transform.localPosition = new Vector3(0, -53 * i, 0);
 		row.AddComponent<BoxCollider>().size = new Vector3(420, 50, 0);
 		Label(row, "LabelName", info.cUserName);
@@ -474,19 +533,28 @@
 	// 探访记录窗口：今天的来访者，每人一行
 	static GameObject BuildVisitRecordWnd()
 	{
-		GameObject go = Root("VisitRecordWnd");
+		GameObject go = VisitWnd("VisitRecordWnd", "今天还没有人来探访");
+		RefreshVisitRecordWnd(go);
+		return go;
+	}
+
+	// 重建探访记录窗口的行：重新读取今天的来访者。wnd 须是 VisitRecordWnd 路径构建的窗口
+	public static void RefreshVisitRecordWnd(GameObject wnd)
+	{
+		GameObject list = ClearVisitList(wnd);
 		int i = 0;
 		foreach (UserInfo info in PlayerData.GlobalData.GetDict((int)DATA_ID_INDEX.SEEK_RECORD).Values)
 		{
-			GameObject row = VisitRow(go, info, i);
+			GameObject row = VisitRow(list, info, i);
 			BtnSeekInfo seek = row.AddComponent<BtnSeekInfo>();
 			seek.mSpSeekBg = Add<UISprite>(row, "SeekBg");
 			seek.mLbSeek = Label(row, "LbSeek", "已探访");
 			// i advances only after SetPlayerInfo, so the first row passes 0 and matches its
 			// VisitRow position.
 			seek.SetPlayerInfo(info, i++);
+			row.SetActive(true);
 		}
-		return go;
+		ShowVisitEmpty(wnd, i);
 	}
 
 	static GameObject BuildWndTeamDuplicate()
